When a configuration file is being edited, the title label never says whether the parameter list differs from what is on disk. It is set once on loading, so it still says "新建配置", or shows the old modification time, even after a save. Users can close the window without realising that edits are unsaved. After each redraw of the list, full or filtered, the label should keep its present text and add a short unsaved-changes remark when there are any. After a save it should show the new time without the remark. Loading or saving leaves the DataSet with no pending changes. A DataSet supplied by the caller, and its label, must stay untouched.

The title label is written only while the configuration is being initialised. If the file does not exist, it becomes "新建配置"; if the file exists and carries a LastUpdateTime, it becomes "配置文件上次修改时间：" followed by that value. The two list-filling methods end with EndUpdate and leave the label alone, and Save ends with WriteXml without touching it either. The label therefore describes the moment of loading and goes stale on the first change or the first save.

The DataSet already tracks what I need, because every row has a state and HasChanges sums them up. The catch is that ReadXml, with an ordinary data file, brings rows in as Added, and the tables built for a new configuration also start with an added row. Asked straight after loading, HasChanges would answer true for a file nobody has touched. The loaded state has to be accepted as the baseline first, and accepted again once a save has gone through.

I prefer this to a boolean that the add and delete methods set. The form takes an existing row from GetCurSelRow and hands it to its edit dialog, so a changed value probably lands in the row without passing through any method here that could raise a flag. Row states catch that case by themselves. They also stay quiet when a newly added row is deleted again before saving, which a plain flag would still report as a change.

The label text needs a remembered base, since appending to whatever the label currently holds would pile up remarks on each redraw. I keep that base in a field and always compose the label from it. A file without a timestamp leaves the title unchanged today, so in that case the base is simply the text the label already has. The same field separates the two ways of working: it is filled only by Init, which runs for a configuration file, so while it is null the label is not written. That matters because a caller who hands in a DataSet may rely on its pending changes, and neither the label nor those states are ours to alter.

Take a file whose LastUpdateTime is "2024/5/1 10:00:00". Under the present lines the label reads "配置文件上次修改时间：2024/5/1 10:00:00" after loading, after a parameter is added and the list redrawn, and still after saving at 11:30. With the new behaviour it reads the same after loading, gains "（有未保存的修改）" at the redraw, and after the save shows the 11:30 stamp with no remark. For a missing file the label starts as "新建配置" in both cases, but now it turns into the modification time once the first save succeeds.

Order matters in Save. The baseline may be accepted only after WriteXml returns; if writing throws because the path is read-only, the rows must keep their pending states so that the next redraw still warns. Accepting changes does not alter what is written, because the file is complete by then and holds the current rows either way.

One consequence deserves attention: once loaded rows count as unchanged, deleting one leaves it in the table marked Deleted until the next save, rather than dropping it at once as happens with an Added row. Filtered lookups through Select return current rows only, so the search is unaffected. The full redraw has to pass over such rows, and any other code that walks the table directly should be checked for the same thing.

Tests should pin down that a freshly loaded file and a new configuration show no remark, that adding, changing or deleting a row followed by either kind of redraw shows it exactly once however often the list is redrawn, and that a save clears it and updates the time. A failed save should leave the remark on the next redraw. A final case should pass in a DataSet with pending changes, fill the list, and confirm that both the label and HasChanges are as they were.

@@ -45,6 +45,12 @@
         private string parameTableName;
 
         /// <summary>
+        /// Title text without the unsaved-changes remark. Only Init fills it, so it stays null in
+        /// DataSet mode, where the title is left alone.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// OPParame构造函数
         /// </summary>
         /// <param name="parentForm">父窗体</param>
@@ -100,19 +106,41 @@
                 CreateParameTable();
                 CreateNormalInfoTable();
 
-                parentForm.tool_Title.Text = "新建配置";
+                baseTitle = "新建配置";
             }
             else
             {
                 curSet.ReadXml(configFilePath);
-                string LastUpdateTime = GetNormalInfoTableItem("LastUpdateTime");
-                // GetNormalInfoTableItem returns an empty string for a missing item, so a file
-                // without a timestamp leaves the title unchanged.
-                if (LastUpdateTime != "")
-                {
-                    parentForm.tool_Title.Text = "配置文件上次修改时间：" + LastUpdateTime;
-                }
-            }
+                baseTitle = parentForm.tool_Title.Text;
+            }
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Takes the current content as the saved state and shows its LastUpdateTime. ReadXml
+        /// leaves its rows marked Added, so this is needed after loading as well as after Save.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            curSet.AcceptChanges();
+            string LastUpdateTime = GetNormalInfoTableItem("LastUpdateTime");
+            // GetNormalInfoTableItem returns an empty string for a missing item, so a file
+            // without a timestamp leaves the title unchanged.
+            if (LastUpdateTime != "")
+            {
+                baseTitle = "配置文件上次修改时间：" + LastUpdateTime;
+            }
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Writes the title, with a remark while curSet holds changes that Save has not written.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (baseTitle == null) return;
+
+            parentForm.tool_Title.Text = curSet.HasChanges() ? baseTitle + "（有未保存的修改）" : baseTitle;
         }
 
         /// <summary>
@@ -159,6 +187,7 @@
                 parentForm.listView_ParameInfo.Items.Add(tempItem);
             }
             parentForm.listView_ParameInfo.EndUpdate();
+            RefreshTitle();
         }
 
         /// <summary>
@@ -192,6 +221,7 @@
             }
 
             parentForm.listView_ParameInfo.EndUpdate();
+            RefreshTitle();
         }
 
         /// <summary>
@@ -393,6 +423,8 @@
             // WriteSchema stores the table definitions with the data, so ReadXml can restore the
             // columns on the next load.
             curSet.WriteXml(configFilePath, XmlWriteMode.WriteSchema);
+            // Reached only when the file was written, so a failed save keeps the changes pending.
+            MarkAsSaved();
         }
         #endregion
     }
